The launcher tests pin each session mode to a single set. Study is checked only for the second set, and the timed and final exams only for whatever set the launcher starts with. The bookmark tests only cover one question bookmarked once. A wrong set-to-question mapping, a timed exam that ignores the chosen set, or a final exam that wrongly narrows to one set would go unnoticed. So would a bookmark that cannot be cleared, or a bookmarked session that keeps only one of several bookmarks. The suite should cover each mode across both sets and these bookmark cases.

The tests drive the app through `App.Session(mode, set)`. The set argument is optional. `StudyShowsTheChosenSetInOrder` is the only test that passes it, with index 1. It then checks that study opens at "Question ID: 7", shows "Serial No: 1 of 6", and moves to question 8. `TimedExamShufflesItsSetWithItsTime` calls `App.Session("radioExam")` with no index. It checks that `QuestIds` holds exactly six rows and that six distinct QIds lie between 1 and 6. `FinalExamTakesTheWholeBankForAnHour` also calls without an index and checks "Serial No: 1 of 12".

Each mode is therefore tied to one set. Study is never shown to start at question 1 for the first set. The timed exam is never shown to follow a set other than the default one, even though the comment in the first test says the set index picks the questions. If the launcher passed the set index to study but not to the timed exam, every current test would still pass. The same holds if the final exam used the chosen set instead of the whole bank.

I want the set choice to be a parameter of the tests themselves, not a different test per set. xUnit is already imported, so a `[Theory]` with `[InlineData]` is the natural fit. It keeps each test name and body, and both sets run through the same assertions.

For study, I turn the test into a theory over `(set, firstQid)` with rows (0, 1) and (1, 7). Row (1, 7) reproduces today's case exactly: "Question ID: 7", then "Question ID: 8" after one `cmdNext`. Row (0, 1) adds the first set, expecting "Question ID: 1" and then "Question ID: 2". I also sharpen the test. After four more taps of `cmdNext` the last question of the set should show: QId 6 with "Serial No: 6 of 6" for set 0, and QId 12 for set 1. That confirms study walks the whole set in order and stays inside it. The second-set check is the same as before, so no assertion is loosened.

For the timed exam, the theory takes `(set, low, high)` with rows (0, 1, 6) and (1, 7, 12). The distinct-count query is built from the bounds. For set 0 it reads exactly as it does now: "…WHERE QId BETWEEN 1 AND 6". For set 1 it becomes "BETWEEN 7 AND 12". The other checks run for both rows unchanged: total row count 6, timer prefix "Time left: 0:09:", and `cmdFlash` and `cmdShowAns` disabled. I considered asserting a particular order to prove shuffling, but a shuffle may happen to return the original order, so that test would be flaky. Set membership and row count are what the test can pin down reliably.

The final exam's comment says it takes all twelve questions. A theory over set 0 and set 1 turns that into a check that the set index has no effect: both rows expect "Serial No: 1 of 12" and the "Time left: 0:59:" prefix. Passing 0 explicitly should be the same as omitting it. The other tests rely on that already when they call `App.Session` without an index and get question 1. Still, `Session` probably takes the set as an optional int, and I should confirm that before relying on it.

The bookmark tests have two gaps. `StudyBookmarksCarryOverIntoABookmarkedSession` bookmarks only Q2 and expects "Serial No: 1 of 1". That would also pass if the bookmarked session kept just the first or the last bookmark. I add a test that bookmarks Q2 and Q3 in one study pass, using the same tap sequence extended by two taps. It returns to the launcher with `back` after `App.End()`, as the existing test does, and expects "Serial No: 1 of 2". I deliberately do not assert which QId comes first. Nothing in the file says whether the bookmarked session keeps question order, and I don't want to invent that rule.

The second gap is clearing a bookmark. `cbBookmark` is a checkbox, so tapping it twice on the same question should leave it unset. With no other bookmark, the bookmarked session should then be refused the way `BookmarkedStudyWithoutBookmarksIsRefused` shows. The dialog should read "There are no bookmarked questions" and `ModeActivity` should stay on top. That test starts from a fresh database, so it cannot tell a cleared bookmark from one that was never made. The new test covers a bookmark that was stored and then removed, which is the case where a stale row could remain.

As an example with the timed exam: today `App.Session("radioExam")` produces six QIds, all in 1..6. Under the new theory the (0, 1, 6) row runs that same call and query. The (1, 7, 12) row calls `App.Session("radioExam", 1)` and requires all six QIds to fall in 7..12. If the launcher ignored the index, the count in 7..12 would be 0, not 6, and that row would fail. Under study, the new (0, 1) row should show question 1 and "Serial No: 1 of 6", then question 6 with "Serial No: 6 of 6" after five `cmdNext` taps.

The header comment lists what the file covers. It needs to mention that each mode is run against both sets and that clearing a bookmark is covered. The comments inside the timed and final tests say "the set" and "all twelve questions". I adjust them so they still hold now that both sets run. Each test still starts with `App.Fresh()` in the constructor, so theory rows do not share bookmarks or results.

Nothing outside the test file changes. Test method names stay the same. The only differences a reader of test output sees are the extra theory rows and the two new bookmark facts.

@@ -1,6 +1,7 @@
 /*
- * Covers the launcher from a fresh database: set listing, name check, the three session modes and
- * their question counts and timers, bookmark carry-over, and stored results surviving a relaunch.
+ * Covers the launcher from a fresh database: set listing, name check, the three session modes run
+ * against both the first and the second set with their question counts and timers, bookmark
+ * carry-over of one or several questions, a cleared bookmark, and stored results surviving a relaunch.
  */
 using System.IO;
 using Android.StandIn;
@@ -32,34 +33,45 @@
             Assert.IsType<ModeActivity>(Device.Top);
         }
 
-        [Fact]
-        public void StudyShowsTheChosenSetInOrder()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 7)]
+        public void StudyShowsTheChosenSetInOrder(int set, int firstQid)
         {
-            App.Session("radioLearn", 1);
-            Assert.Equal("Question ID: 7", App.Text("txtQid"));
+            App.Session("radioLearn", set);
+            Assert.Equal("Question ID: " + firstQid, App.Text("txtQid"));
             Assert.Equal("Serial No: 1 of 6", App.Text("txtQcount"));
             App.Do("tap cmdNext");
-            Assert.Equal("Question ID: 8", App.Text("txtQid"));
+            Assert.Equal("Question ID: " + (firstQid + 1), App.Text("txtQid"));
+            // The last question of the set is five steps after the first.
+            App.Do("tap cmdNext", "tap cmdNext", "tap cmdNext", "tap cmdNext");
+            Assert.Equal("Question ID: " + (firstQid + 5), App.Text("txtQid"));
+            Assert.Equal("Serial No: 6 of 6", App.Text("txtQcount"));
         }
 
-        [Fact]
-        public void TimedExamShufflesItsSetWithItsTime()
+        [Theory]
+        [InlineData(0, 1, 6)]
+        [InlineData(1, 7, 12)]
+        public void TimedExamShufflesItsSetWithItsTime(int set, int low, int high)
         {
-            App.Session("radioExam");
-            // The timed exam keeps exactly the six QIds of the set in QuestIds, shuffled. Its
+            App.Session("radioExam", set);
+            // The timed exam keeps exactly the six QIds of the chosen set in QuestIds, shuffled. Its
             // timer starts under ten minutes, and Flash and Show Answer are disabled.
-            Assert.Equal(6, App.Scalar("SELECT COUNT(DISTINCT QId) FROM QuestIds WHERE QId BETWEEN 1 AND 6"));
+            Assert.Equal(6, App.Scalar("SELECT COUNT(DISTINCT QId) FROM QuestIds WHERE QId BETWEEN " + low + " AND " + high));
             Assert.Equal(6, App.Scalar("SELECT COUNT(*) FROM QuestIds"));
             Assert.StartsWith("Time left: 0:09:", App.Text("textTime"));
             Assert.False(App.View<Android.Widget.Button>("cmdFlash").Enabled);
             Assert.False(App.View<Android.Widget.Button>("cmdShowAns").Enabled);
         }
 
-        [Fact]
-        public void FinalExamTakesTheWholeBankForAnHour()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FinalExamTakesTheWholeBankForAnHour(int set)
         {
-            // The final exam takes all twelve questions with a timer just under an hour.
-            App.Session("radioFinal");
+            // The final exam takes all twelve questions with a timer just under an hour, whichever
+            // set is chosen.
+            App.Session("radioFinal", set);
             Assert.Equal("Serial No: 1 of 12", App.Text("txtQcount"));
             Assert.StartsWith("Time left: 0:59:", App.Text("textTime"));
         }
@@ -76,6 +88,31 @@
             App.Session("radioBookmark");
             Assert.Equal("Question ID: 2", App.Text("txtQid"));
             Assert.Equal("Serial No: 1 of 1", App.Text("txtQcount"));
+        }
+
+        [Fact]
+        public void EveryStudyBookmarkJoinsTheBookmarkedSession()
+        {
+            App.Session("radioLearn");
+            App.Do("tap cmdNext", "tap cbBookmark", "tap cmdNext", "tap cbBookmark", "tap cmdNext");
+            App.End();
+            // Q2 and Q3 are both bookmarked, so the bookmarked session holds two questions.
+            App.Do("back");
+            App.Session("radioBookmark");
+            Assert.Equal("Serial No: 1 of 2", App.Text("txtQcount"));
+        }
+
+        [Fact]
+        public void ClearingAStudyBookmarkLeavesNothingToStudy()
+        {
+            App.Session("radioLearn");
+            // Tapping the bookmark twice on Q2 sets it and clears it again.
+            App.Do("tap cmdNext", "tap cbBookmark", "tap cbBookmark", "tap cmdNext");
+            App.End();
+            App.Do("back");
+            App.Session("radioBookmark");
+            Assert.Equal("There are no bookmarked questions", App.Dialog);
+            Assert.IsType<ModeActivity>(Device.Top);
         }
 
         [Fact]
